The description of a download from the server always ends in "ze serveru.", even when the download is limited by a start date. An operator cannot tell a full download from one that only reaches back to a certain day. When a start date applies, the description should state it, with the time if one is set. Downloads without a date should read as they do today.

The action already holds the start date in `_DateFrom`, and its comment says the value is forwarded to the joined step. Nothing in the wording uses it: `_SourceDestinationDescription` returns the fixed text "ze serveru." in every case. `ExchangeManager` passes `DatumOD` as the last constructor argument, so the date is known to the action, yet two downloads with different ranges describe themselves identically. That matters most when somebody wonders why older records did not arrive.

I put the date into `_SourceDestinationDescription` rather than `_ActionExchangeTypeDescription`. The base class probably places the kinds of data between the two parts, and a date after the type would then split the phrase. After "ze serveru" it reads as natural Czech, and the closing full stop stays at the end. The text itself comes from a small private property next to the field, `_DateFromDescription`, which returns either an empty string or a fragment starting with " od ". The getter can then join the pieces without any condition of its own.

Two cases must give no date. The first is a null `_DateFrom`, where the result has to be exactly "ze serveru." as now. The second is `Step_ServerToLocal_Joined_Disabled`: the date only has an effect through the joined step, so with that step switched off the text would promise a limit that nothing applies. The order of these checks matters. If the base constructor asks for the description, `_DateFrom` is still unset, and returning on that first means `_Settings` is not touched at a moment when it may not be assigned yet. Whether the base class stores the description that early still has to be checked; if it does, the stored text would simply lack the date, which is today's wording.

For the format I use day, month and year in the Czech order, and add hours and minutes only when the time of day is not zero. A date picked without a time would otherwise carry a meaningless "0:00". The colon is quoted in the format string because an unquoted one is replaced by the time separator of the current culture. Seconds are left out; they are noise in a description, and the value forwarded to the step is unaffected.

With 5 March 2024 at midnight, the present getter gives "ze serveru." and the new one gives "ze serveru od 5. 3. 2024." With 14:30 on the same day the new text is "ze serveru od 5. 3. 2024 14:30." A test should pin down both of these, the null date, and a set date with the joined step disabled, the last two giving the plain "ze serveru." Any code that compares the whole description with a fixed text would notice the difference for dated downloads; I think that is unlikely, but it is worth a search.

@@ -12,9 +12,32 @@
     {
         /// <summary>
         /// Optional start date that is forwarded to the joined step; a null value is passed on
-        /// unchanged.
+        /// unchanged. It is also shown in the description of the action.
         /// </summary>
         DateTime? _DateFrom;
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Start date as a part of the description, for example " od 5. 3. 2024". Empty if there is
+        /// no start date, or if the joined step that would apply it is disabled.
+        /// </summary>
+        string _DateFromDescription
+        {
+            get
+            {
+                // The date is checked first: if the base constructor asks for the description,
+                // _DateFrom is still unset and _Settings need not be assigned yet.
+                if (!_DateFrom.HasValue) return "";
+                if (_Settings.Step_ServerToLocal_Joined_Disabled) return "";
+
+                // The time is shown only if it is set. The colon is quoted so that it does not
+                // depend on the regional settings.
+                string Format = "d. M. yyyy";
+                if (_DateFrom.Value.TimeOfDay != TimeSpan.Zero) Format += " H':'mm";
+
+                return " od " + _DateFrom.Value.ToString(Format);
+            }
+        }
         
         //-------------------------------------------------------------
         protected override string _ActionExchangeTypeDescription
@@ -34,7 +57,8 @@
         //-------------------------------------------------------------
         protected override string _SourceDestinationDescription
         {
-            get { return "ze serveru."; }
+            // Gives "ze serveru.", or for example "ze serveru od 5. 3. 2024." with a start date.
+            get { return "ze serveru" + _DateFromDescription + "."; }
         }
 
         //-------------------------------------------------------------
